The conversions to screen positions in the 3D view do not agree with each other. The indexed world-to-screen conversion returns positions half a pixel off and never whole, although its comments promise rounding. The single series value conversion takes its offset from the stored margins, while the others use the margin area rectangle. World points that are not a number depend on a cast with no defined result. The same world point should give the same whole pixel, relative to the margin area rectangle, whichever conversion is called. NaN points should give int.MinValue in integer results and stay NaN in the indexed ones. Signatures stay unchanged.

Five methods here take a world point to the screen, and each writes out the whole calculation for itself. They transform by the camera's view and projection matrix, spread the device coordinates over the margin area, flip y and then round. The idea is the same in all five, but the details have drifted apart, and the drift shows up in the results.

The clearest case is the overload of Convert3DWorldCoordsToScreenCoords that takes PointFloat3DWithIndex. Its comment says "rounding away from zero", yet it only adds or subtracts 0.5f and stores the float. The integer versions do the same addition and then cast to int, and that cast is what completes the rounding. Without it the indexed overload has a bias of half a pixel instead of a rounded value.

With numbers: take a margin area 400 wide with Left at 20, and a point whose device x is 0.501. The mapping gives 200 * 0.501 + 20 + 200, which is 320.2. The CoordXYZ overload casts 320.7 to 320. The indexed overload hands back 320.7, which is further from the true position than no rounding at all, and a caller that rounds it again lands on 321. On the negative side, a position of -4.2 becomes -4 in the integer overload and -4.7 in the indexed one.

The second difference is the offset. ConvertSeriesValueToScreenCoord adds m_iMarginLeft and m_iMarginTop, while the other four add Left and Top of m_rectfMarginArea. Its width and height already come from that rectangle, so it mixes two sources within one formula. If the rectangle's Left were 20 and m_iMarginLeft 30, a device x of 0.5 would give 330 here and 320 everywhere else. The two are probably equal in an ordinary layout, which still has to be checked, but nothing in these lines ties them together.

The third is not-a-number input. A NaN world coordinate stays NaN through the matrix and reaches (int)(Vx + 0.5f). C# leaves the result of that cast unspecified in an unchecked context, so it depends on the runtime and the processor. The comment at the top of the file says broken points are marked with NaN or int.MinValue, so a NaN world point that is then taken to the screen should arrive at int.MinValue by intent and not by luck.

I could patch the three spots one at a time: a cast in the indexed overload, Left and Top in the series one, a NaN test in the integer ones. That leaves five copies of the formula, and five copies are how they came to differ. One small private struct, MarginAreaProjection, can hold the matrix and the four numbers of the rectangle and be the only place that knows the mapping and the rounding.

I prefer a struct to a plain method because three of the five callers run loops over many points. They read the matrix and the rectangle once before the loop today, and I want to keep that. A value built ahead of the loop does so without a heap allocation and without passing five extra arguments on every call. The two methods for single values simply build one and use it straight away.

The struct offers two results because the callers need two. Project gives the rounded position as floats, and ProjectToInt turns that into a PointInt. The indexed overload stores into fields that accept floats, so it uses the first and copies Index exactly as it does now. The other four use the second, and their signatures stay as they are.

Rounding needs some care. I add or subtract 0.5f by sign and then call Math.Truncate, instead of casting to int and back. For ordinary positions the integer result equals what the bulk conversions give today. For the indexed overload it matters more: a point close to the camera plane can project to a value far outside the range of int, and a cast would ruin it, whereas truncation leaves it large and finite. NaN also passes through Math.Truncate unchanged, so the indexed overload keeps reporting NaN as it does now.

ProjectToInt tests for NaN before it casts and returns int.MinValue in both X and Y. I mark both components even if only one is NaN, because half a position is of no use to a caller, and a pair of int.MinValue is easy to recognise. This also covers the bulk series conversion when a NaN coordinate reaches the projection there.

The two single value methods use MathRoutines.RoundToInt today. I expect it to agree with the bulk rounding on everything except perhaps exact halves, and I cannot tell from these lines how it treats those or NaN. After the change an exact half goes away from zero in every method, so 2.5 gives 3 and -2.5 gives -3. I accept that possible one pixel difference, since agreement between the methods is the purpose here.

For the order of operations I keep the form of the bulk versions: half the width times x, plus Left, plus half the width. The single value methods add Left last. In float arithmetic the order can change the final bits, so having one order also removes the rare case where a point on the edge between two pixels falls on different sides. I leave alone how points behind the camera are treated, because that is a separate question and callers may depend on the present outcome.

Callers need no change to compile. I know that the view's drawing code passes an axis binding and the three components of a start point to ConvertAxisValueToScreenCoord and stores a PointInt, and that still holds. What users of the indexed overload do with its fractions is worth checking. They probably compare distances to a pointer position, where whole pixels are good enough and a constant bias is not.

A test should fix a camera matrix and a margin rectangle, then send one world point through all the routes and expect the same pixel, using positions such as 320.2 and -4.2 that separate rounding from bias. It should set the margin fields to differ from the rectangle and expect the rectangle to win. It should pass a NaN coordinate and expect int.MinValue twice from the integer overload and NaN from the indexed one, with Index preserved. An empty array should still return an empty result.

@@ -7,7 +7,8 @@
  * the camera's combined view and projection matrix, then maps the result onto the margin area
  * rectangle with y pointing down. Many methods first ask a series to refresh its axes from its
  * owner when any of its three axis references is null. Point-line series with data breaking have
- * their matching points marked with NaN or int.MinValue instead of converted.
+ * their matching points marked with NaN or int.MinValue instead of converted. All screen conversions
+ * share one projection, so a world point gives the same pixel whichever method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,53 @@
 		}
 
 		/// <summary>
+		/// Maps world coordinates to whole pixels of the margin area. Holds the camera matrix and the
+		/// rectangle, so a loop reads them only once.
+		/// </summary>
+		private struct MarginAreaProjection
+		{
+			private readonly SharpDX.Matrix m_viewAndProjMtx;
+			private readonly float m_fWidth;
+			private readonly float m_fHeight;
+			private readonly float m_fLeft;
+			private readonly float m_fTop;
+
+			internal MarginAreaProjection(SharpDX.Matrix viewAndProjMtx, RectangleRD rect)
+			{
+				m_viewAndProjMtx = viewAndProjMtx;
+				m_fWidth = rect.Width;
+				m_fHeight = rect.Height;
+				m_fLeft = rect.Left;
+				m_fTop = rect.Top;
+			}
+
+			internal void Project(SharpDX.Vector3 coordW, out float screenX, out float screenY)
+			{
+				// TransformCoordinate divides by w, giving device coordinates where -1..1 spans the
+				// margin area. Device y is flipped because screen y grows downward.
+				SharpDX.Vector3 device = SharpDX.Vector3.TransformCoordinate(coordW, m_viewAndProjMtx);
+				screenX = RoundToPixel(m_fWidth / 2f * device.X + m_fLeft + m_fWidth / 2f);
+				screenY = RoundToPixel(m_fHeight / 2f + m_fTop - device.Y * m_fHeight / 2f);
+			}
+
+			internal PointInt ProjectToInt(SharpDX.Vector3 coordW)
+			{
+				float screenX, screenY;
+				Project(coordW, out screenX, out screenY);
+				// Casting NaN to int has no defined result, so such points are marked explicitly.
+				if (float.IsNaN(screenX) || float.IsNaN(screenY))
+					return new PointInt(int.MinValue, int.MinValue);
+				return new PointInt((int)screenX, (int)screenY);
+			}
+
+			private static float RoundToPixel(float value)
+			{
+				// Halves go away from zero. NaN stays NaN, and huge values do not overflow.
+				return (float)Math.Truncate(value < 0 ? value - 0.5f : value + 0.5f);
+			}
+		}
+
+		/// <summary>
 		/// Converts a value in series coordinates into screen coordinates
 		/// </summary>
 		/// <param name="series"></param>
@@ -545,26 +593,8 @@
 				series.UpdateAxesFromOwner();
 			}
 
-			// The margin area rectangle gives the pixel size that normalized device coordinates
-			// are spread over.
-			RectangleRD rect = m_rectfMarginArea;
-			float w = rect.Width;
-			float h = rect.Height;
-
 			SharpDX.Vector3 seriesCoordW = new SharpDX.Vector3(series.m_xAxis.ValueToCoordW(x, m_dimensions.m_dWidth), series.m_yAxis.ValueToCoordW(y, m_dimensions.m_dHeight), series.m_zAxis.ValueToCoordW(z, m_dimensions.m_dDepth));
-			// TransformCoordinate applies the view-projection matrix and divides by w, giving
-			// device coordinates where -1..1 spans the viewport.
-			SharpDX.Vector3 seriesCoordWInScreenSpace = SharpDX.Vector3.TransformCoordinate(seriesCoordW, m_camera.m_viewAndProjMtx);
-
-			float Vx, Vy;
-			// Device x from -1..1 maps across the margin area width, and y is flipped because
-			// screen y grows downward. With w = 400 and device x = 0.5, Vx = 100 + 200 = 300 plus
-			// the left margin; with h = 300 and device y = 0.5, Vy = 150 - 75 = 75 plus the top
-			// margin.
-			Vx = w / 2f * seriesCoordWInScreenSpace.X + w / 2f + m_iMarginLeft;
-			Vy = h / 2f + m_iMarginTop - seriesCoordWInScreenSpace.Y * h / 2f;
-
-			return new PointInt(MathRoutines.RoundToInt(Vx), MathRoutines.RoundToInt(Vy));
+			return new MarginAreaProjection(m_camera.m_viewAndProjMtx, m_rectfMarginArea).ProjectToInt(seriesCoordW);
 		}
 
 		internal PointInt ConvertAxisValueToScreenCoord(Axis3DBinding axis, double x, double y, double z)
@@ -587,25 +617,12 @@
 				axisZ = m_ZAxisSecondary3D;
 			}
 
-			RectangleRD rect = m_rectfMarginArea;
-			float w = rect.Width;
-			float h = rect.Height;
-
-
 			float seriesCoordWx = axisX.ValueToCoordW(x, m_dimensions.m_dWidth);
 			float seriesCoordWy = axisY.ValueToCoordW(y, m_dimensions.m_dHeight);
 			float seriesCoordWz = axisZ.ValueToCoordW(z, m_dimensions.m_dDepth);
 
 			SharpDX.Vector3 seriesCoordW = new SharpDX.Vector3(seriesCoordWx, seriesCoordWy, seriesCoordWz);
-			SharpDX.Vector3 seriesCoordWInScreenSpace = SharpDX.Vector3.TransformCoordinate(seriesCoordW, m_camera.m_viewAndProjMtx);
-
-			float Vx, Vy;
-			// This overload offsets by the margin rectangle's Left and Top, whereas the series
-			// overload above adds m_iMarginLeft and m_iMarginTop.
-			Vx = w / 2f * seriesCoordWInScreenSpace.X + w / 2f + rect.Left;
-			Vy = h / 2f + rect.Top - seriesCoordWInScreenSpace.Y * h / 2f;
-
-			return new PointInt(MathRoutines.RoundToInt(Vx), MathRoutines.RoundToInt(Vy));
+			return new MarginAreaProjection(m_camera.m_viewAndProjMtx, m_rectfMarginArea).ProjectToInt(seriesCoordW);
 		}
 
 		/// <summary>
@@ -636,12 +653,6 @@
 
 			int pointsCount = points.Count;
 			PointInt[] convertedPoints = new PointInt[pointsCount];
-
-			RectangleRD rect = m_rectfMarginArea;
-			float w = rect.Width;
-			float h = rect.Height;
-			float offsetX = rect.Left;
-			float offsetY = rect.Top;
 
 			// The axis refresh runs before the casts below, because the casts read the series'
 			// axis fields directly.
@@ -694,9 +705,9 @@
 				}
 			}
 
-			// The view-projection matrix is read once into a local variable and used for every
-			// point in the loop.
-			SharpDX.Matrix viewAndProjMtx = m_camera.m_viewAndProjMtx;
+			// The camera matrix and the margin area are read once and used for every point in the
+			// loop.
+			MarginAreaProjection projection = new MarginAreaProjection(m_camera.m_viewAndProjMtx, m_rectfMarginArea);
             double dCX;
             double dCY;
             double dCZ;
@@ -793,26 +804,7 @@
 					z = axisZ.LogAxisValueToCoordW(dCZ, d);
 				}
 
-				float Vx, Vy;
-				SharpDX.Vector3 coordScreen = SharpDX.Vector3.TransformCoordinate(new SharpDX.Vector3(x, y, z), viewAndProjMtx);
-
-				// Rounding adds 0.5 and truncates toward zero, and negative values subtract 0.5
-				// instead. So 2.5 gives 3, -2.5 gives -3, and -2.4 gives (int)(-2.9) = -2.
-				Vx = w / 2f * coordScreen.X + offsetX + w / 2f;
-				convertedPoints[i].X = (int)(Vx + 0.5f); // rounding away from zero
-				if (Vx < 0)
-				{
-					convertedPoints[i].X = (int)(Vx - 0.5f); // rounding away from zero
-				}
-
-				// Same rounding for y, after flipping device y so larger values move up the
-				// screen.
-				Vy = h / 2f + offsetY - coordScreen.Y * h / 2f;
-				convertedPoints[i].Y = (int)(Vy + 0.5f); // rounding away from zero
-				if (Vy < 0)
-				{
-					convertedPoints[i].Y = (int)(Vy - 0.5f); // rounding away from zero
-				}
+				convertedPoints[i] = projection.ProjectToInt(new SharpDX.Vector3(x, y, z));
 			}
 			return convertedPoints;
 		}
@@ -846,42 +838,18 @@
 		public PointInt[] Convert3DWorldCoordsToScreenCoords(CoordXYZ[] coordsW)
 		{
 			// Null input returns null, while an empty array returns an empty result. The world
-			// coordinates are used as given, with no axis conversion or data-breaking check.
+			// coordinates are used as given, with no axis conversion or data-breaking check. A NaN
+			// point, such as a broken one, comes out as int.MinValue in both X and Y.
 			if (coordsW == null)
 				return null;
 
 			int pointsCount = coordsW.Length;
 			PointInt[] convertedCoords = new PointInt[pointsCount];
 
-			RectangleRD rect = m_rectfMarginArea;
-			float w = rect.Width;
-			float h = rect.Height;
-			float offsetX = rect.Left;
-			float offsetY = rect.Top;
-
-			// Each point goes through the same projection, viewport mapping and away-from-zero
-			// rounding as the series-based conversion.
-			SharpDX.Matrix viewAndProjMtx = m_camera.m_viewAndProjMtx;
+			MarginAreaProjection projection = new MarginAreaProjection(m_camera.m_viewAndProjMtx, m_rectfMarginArea);
 			for (int i = 0; i < pointsCount; i++)
 			{
-				float Vx, Vy;
-				SharpDX.Vector3 seriesCoordWInScreenSpace = SharpDX.Vector3.TransformCoordinate(new SharpDX.Vector3(coordsW[i].X, coordsW[i].Y, coordsW[i].Z), viewAndProjMtx);
-
-				Vx = w / 2f * seriesCoordWInScreenSpace.X + offsetX + w / 2f;
-
-				convertedCoords[i].X = (int)(Vx + 0.5f); // rounding away from zero
-				if (Vx < 0)
-				{
-					convertedCoords[i].X = (int)(Vx - 0.5f); // rounding away from zero
-				}
-
-				Vy = h / 2f + offsetY - seriesCoordWInScreenSpace.Y * h / 2f;
-
-				convertedCoords[i].Y = (int)(Vy + 0.5f); // rounding away from zero
-				if (Vy < 0)
-				{
-					convertedCoords[i].Y = (int)(Vy - 0.5f); // rounding away from zero
-				}
+				convertedCoords[i] = projection.ProjectToInt(new SharpDX.Vector3(coordsW[i].X, coordsW[i].Y, coordsW[i].Z));
 			}
 			return convertedCoords;
 		}
@@ -901,42 +869,14 @@
             int pointsCount = coordsW.Length;
             PointWithIndex[] convertedCoords = new PointWithIndex[pointsCount];
 
-            RectangleRD rect = m_rectfMarginArea;
-            float w = rect.Width;
-            float h = rect.Height;
-            float offsetX = rect.Left;
-            float offsetY = rect.Top;
-
-            SharpDX.Matrix viewAndProjMtx = m_camera.m_viewAndProjMtx;
+            MarginAreaProjection projection = new MarginAreaProjection(m_camera.m_viewAndProjMtx, m_rectfMarginArea);
             for (int i = 0; i < pointsCount; i++)
             {
-                float Vx, Vy;
-                SharpDX.Vector3 seriesCoordWInScreenSpace = SharpDX.Vector3.TransformCoordinate(new SharpDX.Vector3(coordsW[i].X, coordsW[i].Y, coordsW[i].Z), viewAndProjMtx);
-
-                Vx = w / 2f * seriesCoordWInScreenSpace.X + offsetX + w / 2f;
-                
-                // rounding away from zero
-                if (Vx < 0)
-                {
-                    convertedCoords[i].X = Vx - 0.5f; 
-                }
-                else
-                {
-                    convertedCoords[i].X = Vx + 0.5f;
-                }
-
-                Vy = h / 2f + offsetY - seriesCoordWInScreenSpace.Y * h / 2f;
-
-                // rounding away from zero
-                if (Vy < 0)
-                {
-                    convertedCoords[i].Y = Vy - 0.5f;
-                }
-                else
-                {
-                    convertedCoords[i].Y = Vy + 0.5f;
-                }
-
+                // Whole pixels, as in the integer overload, but a NaN point stays NaN here.
+                float screenX, screenY;
+                projection.Project(new SharpDX.Vector3(coordsW[i].X, coordsW[i].Y, coordsW[i].Z), out screenX, out screenY);
+                convertedCoords[i].X = screenX;
+                convertedCoords[i].Y = screenY;
                 convertedCoords[i].Index = coordsW[i].Index;
             }
             return convertedCoords;
